When a row fails while a driver and its devices are being imported, the resulting ImportException points to the wrong place. For a device nested inside another device or a port, it names the top-level child of the driver, and its line numbers are those of the end of the whole driver element. In a large driver file this leaves the user searching through everything under that child. The exception should carry the element that actually failed, whether inserted or updated, at any depth, with the line and position where that element starts. What gets written must not change.

The driver stream is handled as one big tree. ImportDriver finds the driver element, loads it whole with XElement.Load over ReadSubtree, writes the driver's own rows, and then walks the children. A comPort or device child goes to InsertDeviceWithDescendants and an updateDevice child goes to UpdateDeviceSpecificParamsWithDescendants. Both methods call themselves for nested elements. The try block sits around the top-level child only, so whatever goes wrong at any depth arrives in one catch.

That catch has two faults. It builds the ImportException with childNode, which is the top-level element even when the failure belongs to a grandchild. It also takes LineNumber and LinePosition from xmlReader, but the tree was read completely before the first insert. By then the reader has reached the end of the driver element, so every failure in one driver gets the same position. The catch around the driver's own rows names the right node but shares the position fault.

Take a driver that opens on line 10, with a comPort on line 11, a device on line 12, a second device nested in that one on line 13, and closing tags for the outer device, the port and the driver on lines 14, 15 and 16. Suppose the insert for the device on line 13 is rejected. At present the exception carries the comPort element and LineNumber 16. With the new code it carries the device from line 13 and LineNumber 13.

Updates behave the same way. If an updateDevice on line 20 contains another on line 21 whose newSdn is "x7", GetInt probably throws on that value inside the recursive call. At present the report holds the outer updateDevice and the line of the driver's closing tag. Afterwards it holds the inner one and line 21. A failure in a top-level child already names the correct element, so only its position changes.

For the position, the reader is no use once the tree is loaded, so the information has to travel with the elements. LoadOptions.SetLineInfo does this: each XElement remembers where it was read, and XElement implements IXmlLineInfo, so the cast the catches already use works on the node itself. The option only attaches annotations. It does not alter names, attributes, content or the text ToString produces, so the stored parameter XML stays the same. The price is a small annotation per element, which I accept for a one-off import.

For the node, I see two routes. Each recursive method could wrap its own work and throw an ImportException directly. Then both would need the driver info and their own catch, and the outer catch would have to let such an exception through so as not to wrap it twice. The other route keeps the single catch and lets the recursion tell it where it is, through a currentNode passed by reference. I take the second: the exception is still built in one place with the same driver and entity text, and the helpers only gain a parameter.

A single variable is enough because of the order of work. Each method sets currentNode on entry, does everything that concerns its own element, and only then goes down into the children. After a nested call returns, the parent has nothing left that touches the database, only the next sibling to enter, which sets the variable again. So the variable cannot still point at a finished child while its parent is failing. If someone later adds work after the recursive loop, they will have to set currentNode back first, and the comment on the insert method says so.

currentNode starts as driverNode, which gives the catch a sensible value before any child is entered. Children with names the switch does not handle leave it alone, and they do nothing that can fail. In the update method the assignment has to come before newSdn is read, since a bad attribute is one of the failures worth locating. A node skipped because its newSdn is -1 still becomes current for a moment, then its nested elements take over.

One side effect is worth knowing. The present cast requires the reader to implement IXmlLineInfo, and otherwise the catch itself would fail and hide the real error. Casting the element always succeeds, and if the reader offers no line information the numbers come out as zero. The other three streams keep reporting the reader's position, so the comment at the top of the file has to tell the two cases apart.

A test should feed a multi-line driver with a failing device two levels down, then check that the exception holds that device and its starting line. A second should do the same for a nested updateDevice, and a third for a failure on the driver element, expecting the line of its opening tag. It is also worth placing a failing sibling after a device that has children, to pin down that the variable moves on correctly.

@@ -4,8 +4,8 @@
  * context. For each driver, four XML streams are read in a fixed order: first the driver with its
  * devices, then device groups, operation groups and profiles. Each matching element is loaded into
  * an XElement and written with its own parameterised command. Any failure is rethrown as an
- * ImportException that carries the driver name, entity kind, offending node and the reader's line
- * position.
+ * ImportException that carries the driver name, entity kind, offending node and a line position:
+ * the start of that node for the driver stream, the reader's own position for the other three.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +459,9 @@
         while (xmlReader.Read())
           if (xmlReader.Name.Equals("driver"))
           {
-            var driverNode = XElement.Load(xmlReader.ReadSubtree());
+            // Every element keeps its own line info. The whole tree is loaded before the first row
+            // is written, so by then the reader itself only knows where the driver element ends.
+            var driverNode = XElement.Load(xmlReader.ReadSubtree(), LoadOptions.SetLineInfo);
 
             try
             {
@@ -471,13 +473,16 @@
             }
             catch (Exception e)
             {
-              var xmlInfo = (IXmlLineInfo)xmlReader;
+              var xmlInfo = (IXmlLineInfo)driverNode;
               throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.Driver}", driverNode)
                 { LineNumber = xmlInfo.LineNumber, LinePosition = xmlInfo.LinePosition };
             }
 
             // если дошли до сюда, то значит драйвер  с устройствами вставлены успешно, дальше 
             // вставляем дочерние устройства 
+            // The recursive methods below move currentNode to each element they start on, so the
+            // catch block can report the nested element that failed and not its top-level ancestor.
+            var currentNode = driverNode;
             foreach (var childNode in driverNode.Elements())
               try
               {
@@ -489,17 +494,17 @@
                   // вставляем порт (исключительно для иерархии устройств), а так строим 
                   // иерархию )
                   case "device":
-                    InsertDeviceWithDescendants(connection, childNode);
+                    InsertDeviceWithDescendants(connection, childNode, ref currentNode);
                     break;
                   case "updateDevice":
-                    UpdateDeviceSpecificParamsWithDescendants(connection, childNode);
+                    UpdateDeviceSpecificParamsWithDescendants(connection, childNode, ref currentNode);
                     break;
                 }
               }
               catch (Exception e)
               {
-                var xmlInfo = (IXmlLineInfo)xmlReader;
-                throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.Driver}", childNode)
+                var xmlInfo = (IXmlLineInfo)currentNode;
+                throw new ImportException(e, $"{driverInfo.DriverName}\\{EntityType.Driver}", currentNode)
                   { LineNumber = xmlInfo.LineNumber, LinePosition = xmlInfo.LinePosition };
               }
           }
@@ -586,27 +591,36 @@
     /// <summary>
     /// Inserts the device, then walks its device children depth first, so each parent row is
     /// written before its children. The parent check skips only root elements, because children of
-    /// the driver node always have a parent.
-    /// </summary>
-    private static void InsertDeviceWithDescendants(NpgsqlConnection connection, XElement deviceNode)
+    /// the driver node always have a parent. currentNode is set to the device being inserted, so
+    /// that the caller can name it if the insert fails.
+    /// </summary>
+    private static void InsertDeviceWithDescendants(NpgsqlConnection connection, XElement deviceNode,
+      ref XElement currentNode)
     {
       if (deviceNode.Parent == null)
         return;
 
+      // All work on this device must stay above the loop: after a nested call currentNode refers
+      // to a descendant.
+      currentNode = deviceNode;
       InsertDevice(connection, deviceNode);
 
       // Only children named device are followed; children with other names inside a device are not
       // inserted.
       foreach (var childDeviceDescription in deviceNode.Elements("device"))
-        InsertDeviceWithDescendants(connection, childDeviceDescription);
+        InsertDeviceWithDescendants(connection, childDeviceDescription, ref currentNode);
     }
 
     /// <summary>
     /// Updates the parameters of this device if the description qualifies, then handles nested
-    /// updateDevice elements the same way.
-    /// </summary>
-    private static void UpdateDeviceSpecificParamsWithDescendants(NpgsqlConnection connection, XElement description)
-    {
+    /// updateDevice elements the same way. currentNode is set to the element being handled, so that
+    /// the caller can name it if reading its attributes or updating the row fails.
+    /// </summary>
+    private static void UpdateDeviceSpecificParamsWithDescendants(NpgsqlConnection connection, XElement description,
+      ref XElement currentNode)
+    {
+      // Set before the attributes are read, because a bad attribute is a failure of this element.
+      currentNode = description;
       var sdn = description.GetInt("newSdn");
       var tag = description.GetString("tag");
       var outerSpecificParams = description.Element("SpecificParams");
@@ -623,7 +637,7 @@
       // Children are visited even when this node was skipped, so a qualifying descendant of a
       // skipped node is still updated.
       foreach (var updateDeviceNode in description.Elements("updateDevice"))
-        UpdateDeviceSpecificParamsWithDescendants(connection, updateDeviceNode);
+        UpdateDeviceSpecificParamsWithDescendants(connection, updateDeviceNode, ref currentNode);
     }
 
     /// <summary>
